An owning tip params wrapper frees its native memory only when someone disposes it, or when its pointer is replaced with deletion asked for. If the wrapper is simply dropped, the native block leaks for the life of the process. Owned memory should be given back once the wrapper is garbage collected, exactly once. Wrappers that do not own their pointer must never free it. An address read through MPtr must stay valid until explicit disposal, as today, so those wrappers still need Dispose. If the native free fails, the release is not attempted again.

The handle knows whether it owns its pointer, but it acts on that knowledge only when told to. TryDeleteNObj is the one place that calls Module1.FreeMLTipParams, and it runs from Dispose(bool) or from ReplaceNPtr when deletion is asked for. The class has no finalizer, so an owning wrapper that goes out of scope without Dispose takes the last record of the address with it, and the native block stays allocated until the process ends.

The header comment says that each read is followed by GC.KeepAlive so the wrapper stays reachable until the native call returns. That care only pays off if collecting the wrapper can free the memory, and at present it cannot. So the reads are already prepared for release on collection, and the missing piece is in the ownership code.

I consider moving the pointer into a SafeHandle. That gives stronger guarantees, but the pointer can be replaced during the wrapper's life, ownership can change with it, and the base class hands raw pointers to its subclasses. A SafeHandle would have to be swapped on every replacement, and the flag would live in two places. A finalizer on the existing class fits what is there, as long as it is active only when there is something to release.

That condition deserves one method. SyncFinalizer works out whether the wrapper owns a non-null pointer whose address has not been given out, and compares that with m_finalizerArmed. Every object with a finalizer is registered when it is allocated, so the field starts as true. The constructor then suppresses finalization for borrowed pointers, which probably are common and should not pay for a trip through the finalizer queue. ReplaceNPtr calls the same method after storing the new pointer and flag, so a wrapper that was disposed and later receives an owned pointer is registered again. The comparison avoids registering the same object twice.

The order inside TryDeleteNObj has to change as well. Today the native free runs first and m_ptr is cleared afterwards, so if the free throws, the field still holds the old address. With a finalizer behind it, that leftover would lead to a second attempt on the finalizer thread, where an unhandled exception ends the process. I copy the owned pointer to a local, clear the field, settle the finalizer state and only then call native code. The visible consequence is that Dispose called again after a failed free does nothing, where today it tries again. For a block in an unknown state, I prefer that.

The hard case is the raw address. MPtr is public and returns a plain IntPtr, so outside code can read it from an owning wrapper, drop the wrapper and go on using the address. Today that works, because nothing frees the block behind its back. With an unconditional finalizer the same code would hold a dangling address at some unpredictable moment, which is far worse than a leak. So reading MPtr marks the address as shared and turns automatic release off for that pointer, leaving Dispose and a replacement with deletion asked for as the only ways to free it. The mark is reset in ReplaceNPtr, because it belongs to the pointer and not to the wrapper.

There is a price: code that reads MPtr and never disposes still leaks, and a debugger that evaluates the property has the same effect as a caller. I accept both, since the outcome is never worse than what happens now. The property comment states the rule, so the side effect of the getter does not come as a surprise.

I do not extend that rule to the pointers used inside the assembly. Code there can be reviewed, and the KeepAlive convention in the header already says what it must do. It still has to be checked that every internal user of the raw pointer keeps the wrapper reachable until its native call ends, and that no caller passes true for pointerOwner while something else also frees the block. Such a double claim may be harmless today if one side never disposes; from now on it would be a double free. I add a sentence to the constructor's comment to make that duty explicit.

Dispose(bool) gains its first use of the disposing argument. On the finalizer path it returns early when Environment.HasShutdownStarted is true, because the native side may already be tearing down and the system takes the memory back at process exit anyway. An explicit Dispose is not affected by this check. Since the class is abstract with a virtual Dispose(bool), any other subclass that overrides it can now be called with false, and that also needs a look. So does whether FreeMLTipParams may be called from the finalizer thread; it is probably a plain heap release, but these lines do not prove it.

Take an owning wrapper at address 0x5000 that is dropped after use. Under the present lines nothing happens on collection and FreeMLTipParams is never called. Under the new lines m_finalizerArmed stays true after construction, the finalizer calls Dispose(false), and FreeMLTipParams(null, 0x5000) runs once. If Dispose is called first, the local holds 0x5000, the field becomes null, SyncFinalizer suppresses the finalizer, and the block is freed once on the calling thread.

Now take the same wrapper with MPtr read once. The caller gets 0x5000 as before, m_addressShared becomes true and finalization is suppressed. Dropping the wrapper frees nothing, which matches today, while Dispose still frees 0x5000 because TryDeleteNObj looks only at ownership and the pointer. A borrowed wrapper at 0x6000 is suppressed from the constructor on and never reaches the native call on any path.

Tests should create the wrapper in a separate non-inlined method, force a collection, wait for pending finalizers and count the native frees. The cases worth pinning are: an owned pointer dropped gives one free; an owned pointer disposed and then collected also gives one; a borrowed pointer gives none; an owned pointer whose MPtr was read gives none until Dispose. A last case disposes a wrapper, gives it a new owned pointer through ReplaceNPtr and drops it, expecting the second pointer to be freed. That is the one that fails if registration is not restored.

@@ -4,6 +4,10 @@
  * asked to delete. StMLTipParams is sealed and reads values through RawWrappers with the held
  * pointer. After each read it calls GC.KeepAlive so the wrapper stays reachable until the native
  * call returns.
+ *
+ * An owned pointer whose wrapper is never disposed is released by the finalizer. The exception is a
+ * pointer whose address was read through StMLTipParams.MPtr: outside code may still be using it, so
+ * only an explicit release frees it.
  */
 namespace BelneNor
 {
@@ -21,11 +25,49 @@
 
         /// <exclude/>
 		private bool m_pointerOwner;
+
+        /// <summary>
+        /// True once the current address was handed to outside code, which may outlive this wrapper.
+        /// </summary>
+		private bool m_addressShared;
+
+        /// <summary>
+        /// Whether the finalizer is registered for this object. The runtime registers it on
+        /// allocation, hence the initial value.
+        /// </summary>
+		private bool m_finalizerArmed = true;
+
 		/// <summary>
 		/// m_ptr is cleared even when it was not owned, so repeated Dispose calls make no further
-		/// native call.
+		/// native call. It is cleared before the native call, so a free that throws is not tried
+		/// again by the finalizer.
 		/// </summary>
-		private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeMLTipParams(null, m_ptr); m_ptr = null; }
+		private unsafe void TryDeleteNObj() {
+			global::StMLTipParams* owned = m_pointerOwner ? m_ptr : null;
+			m_ptr = null;
+			SyncFinalizer();
+			if (owned != null) Module1.FreeMLTipParams(null, owned);
+		}
+
+		/// <summary>
+		/// Keeps the finalizer registered only while there is an owned pointer it may release.
+		/// Must be called after every change of the pointer, the owner flag or the shared flag.
+		/// </summary>
+		private unsafe void SyncFinalizer() {
+			bool needed = m_pointerOwner && m_ptr != null && !m_addressShared;
+			if (needed == m_finalizerArmed) return;
+			if (needed) GC.ReRegisterForFinalize(this);
+			else GC.SuppressFinalize(this);
+			m_finalizerArmed = needed;
+		}
+
+		/// <summary>
+		/// Leaves the release of the current pointer to explicit calls only.
+		/// </summary>
+		internal void MarkAddressShared() {
+			m_addressShared = true;
+			SyncFinalizer();
+		}
 
         unsafe protected global::StMLTipParams* RootNPtr {
             get { return m_ptr; }
@@ -44,6 +86,8 @@
         unsafe protected TipParamsHandle(global::StMLTipParams* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner){
           m_ptr = ptr;
           m_pointerOwner = pointerOwner;
+          // A borrowed pointer needs no finalizer.
+          SyncFinalizer();
 
         }
 
@@ -60,12 +104,27 @@
           }
           m_ptr = newPtr;
           m_pointerOwner = isPointerOwner;
+          // The shared mark belongs to the old address, not to the wrapper.
+          m_addressShared = false;
+          SyncFinalizer();
 
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+          // During shutdown the native side may already be torn down, so the finalizer leaves the
+          // memory to the system.
+          if (!disposing && Environment.HasShutdownStarted) {
+            return;
+          }
           TryDeleteNObj();
+        }
+
+        /// <summary>
+        /// Releases an owned pointer whose wrapper was dropped without Dispose.
+        /// </summary>
+        ~TipParamsHandle() {
+          Dispose(false);
         }
 
         /// <exclude/>
@@ -83,8 +142,13 @@
       get { return RootNPtr; }
     }
 
+    /// <summary>
+    /// The raw native address. Reading it from an owning wrapper turns off the automatic release of
+    /// that pointer, so the address stays valid until the wrapper is disposed explicitly.
+    /// </summary>
     unsafe public IntPtr MPtr {
       get {
+        MarkAddressShared();
         return new IntPtr(RootNPtr);
       }
 
@@ -97,7 +161,8 @@
 
     /// <summary>
     /// Internal only. Callers inside the assembly decide ownership, while outside code can attach a
-    /// pointer only through the non-owning MPtr setter.
+    /// pointer only through the non-owning MPtr setter. Pass true for pointerOwner only when nothing
+    /// else frees the pointer, because it is then released even if nobody disposes the wrapper.
     /// </summary>
     unsafe internal StMLTipParams(global::StMLTipParams* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) {
     }
